Thumbnails come out blank for valid project files whenever the Shell's stream does not hand over the whole file in one read. The handler asks the stream once and keeps whatever comes back. A stream may legally return fewer bytes than requested. When Stat reports no size, anything past the first 4 MiB is also dropped. The JSON is then cut short, parsing fails, and no preview is shown. Initialize should buffer the entire stream whatever chunk sizes the stream returns, so that any file with a valid PreviewPng gets its thumbnail.

Initialize hands the IStream to ReadAllBytes and stores the result in `_data`. GetThumbnail then parses that buffer as UTF-8 JSON. ReadAllBytes calls Stat to learn the size, casts `cbSize` to an int and falls back to 4 MiB when the result is not positive. It allocates a buffer of that size and makes exactly one `stream.Read` call. It then trims the buffer to the count written into `pcbRead`, but only when that count is between 1 and `size - 1`.

The IStream contract does not promise that one Read fills the request. A stream backed by a file, a network location or a compound document can return a short count even though more data follows. The present code treats a short count as the end of the data.

Take a 10,000-byte project file whose stream hands out 4,096 bytes per call. Stat reports 10,000, so `size` is 10,000. Read returns 4,096, which is less than `size`, so the buffer is resized to 4,096 bytes. The UTF-8 text breaks off in the middle of the base64 preview, `JsonDocument.Parse` throws, the catch returns, and `phbmp` stays zero. A perfectly good file gets no thumbnail.

The fallback path fails in the same way. If Stat reports 0 for a 6 MiB file, the buffer is 4 MiB and one Read can fill at most that much, so the tail is silently dropped and parsing fails again. There is a third odd case: when Read reports 0 bytes, the `read > 0` guard skips the trim. The method then returns the full zero-filled buffer, `size` NUL bytes, instead of an empty array. GetThumbnail only avoids trouble because the parse throws and is caught.

The fix is to keep calling Read until the stream reports zero bytes. I considered keeping the single preallocated array and reading into it at an offset. `IStream.Read` only writes to the start of the array it is given, though. That would mean a scratch buffer, a manual copy and a manual growth policy for when the Stat size turns out to be wrong. A MemoryStream already does the growing and copying. So I read fixed-size chunks into a small scratch array, append each chunk to a MemoryStream, and return `ToArray()` at the end.

The Stat size becomes only a capacity hint. A positive size that fits in an array seeds the MemoryStream's capacity. Otherwise a 4 MiB starting capacity is used, and the stream can still grow past it when the file holds more. The fallback value and the chunk size become named constants next to the other class constants, each with a comment on its role.

For the same 10,000-byte file the loop now receives 4,096, 4,096 and 1,808 bytes, then 0. The buffer holds all 10,000 bytes and the parse succeeds. For the 6 MiB stream with no reported size, all 6 MiB arrive. An empty stream, or one whose first Read reports 0, now yields an empty array. GetThumbnail's existing `_data.Length == 0` check returns at once, and I note that beside the check. The caller-visible result for that case is unchanged: still no bitmap.

There are a few edge cases. A stream larger than any array could otherwise loop until MemoryStream throws, so the loop stops once `Array.MaxLength` bytes are held and never asks for more than the space left. That matches today's upper bound on what one array can hold. Truncated data beyond that simply fails to parse, as happens now. Before each Read I write 0 into `pcbRead`. A stream that fails to set the count therefore ends the loop instead of replaying a stale value from the previous call. The extra Read after the last chunk is the normal way to detect the end and is harmless. The COM wrapper does not raise an exception for S_FALSE, which some streams return together with a short count at the end.

The allocation and release of `pcbRead` stay in the same try/finally, and the public surface does not change. Register, Unregister, Initialize and GetThumbnail keep their signatures, so the example program and tests that build a FileBytesStream and call Initialize and GetThumbnail compile and behave as before. FileBytesStream probably returns everything in one Read, which is why those callers never hit the problem. The header comment already says Initialize buffers the whole stream. I sharpen it to say the reading continues until the stream reports no more bytes, because that is now what actually happens. I also replace the ReadAllBytes comments about the negative cast and trimming, since they would otherwise describe code that no longer exists.

A test should pin this down with a stream that returns data in small pieces, for example a few hundred bytes per Read, over a JSON file with a valid PreviewPng, and assert that a non-zero HBITMAP comes back. A second case should report a `cbSize` of 0 for content larger than 4 MiB and still get a thumbnail. A third should check that an empty stream leaves the handle at zero without throwing.

@@ -1,7 +1,8 @@
 /*
  * Provides a Windows Shell thumbnail handler for project files. Registration writes this class's
  * CLSID under each listed extension's thumbnail ShellEx key. Initialize buffers the whole stream
- * into `_data`. GetThumbnail then parses that buffer as UTF-8 JSON, decodes the base64 PNG in its
+ * into `_data`, reading until the stream reports no more bytes, since a single Read may return
+ * only part of the data. GetThumbnail then parses that buffer as UTF-8 JSON, decodes the base64 PNG in its
  * "PreviewPng" property and scales it to fit the requested size. `_data` is the only shared state,
  * so Initialize must run first, and any parse or decode failure yields a zero bitmap handle.
  */
@@ -49,6 +50,12 @@
     // Explorer looks up HKCR\<extension>\ShellEx\{IThumbnailProvider IID} for a handler's CLSID.
     private const string ThumbnailHandlerKey = @"ShellEx\{e357fccd-a995-4576-b01f-234630154e96}";
     private static readonly string[] ProjectExtensions = { ".wcr", ".crw", ".alnovio" };
+    // Starting capacity when Stat reports no usable size. The buffer still grows past it if the
+    // stream holds more.
+    private const int FallbackCapacity = 4 * 1024 * 1024;
+    // Bytes requested per Read call. A stream may return fewer than requested, so reading goes
+    // on until it reports zero bytes.
+    private const int ReadChunkSize = 64 * 1024;
 
     [ComRegisterFunction]
     public static void Register(Type type)
@@ -81,6 +88,7 @@
         // Format32bppRgb bitmap built below.
         pdwAlpha = 1;
 
+        // An empty stream leaves `_data` as an empty array, so it also ends here without a bitmap.
         if (_data == null || _data.Length == 0)
             return;
 
@@ -138,24 +146,32 @@
     {
         STATSTG stat;
         stream.Stat(out stat, (int)STATFLAG.STATFLAG_NONAME);
-        // A zero size, or one that turns negative on the narrowing cast, falls back to a 4 MiB
-        // buffer.
-        int size = (int)stat.cbSize;
-        if (size <= 0)
-            size = 4 * 1024 * 1024;
+        // The reported size is only a capacity hint. A zero size, or one too large for a single
+        // array, falls back to a 4 MiB starting capacity; the buffer grows if the stream holds more.
+        long reported = stat.cbSize;
+        int capacity = reported > 0 && reported <= Array.MaxLength ? (int)reported : FallbackCapacity;
 
-        var buf = new byte[size];
+        using var result = new MemoryStream(capacity);
+        var chunk = new byte[ReadChunkSize];
         // The stream writes the byte count into this native int, which the finally block frees.
         IntPtr pcbRead = Marshal.AllocCoTaskMem(sizeof(int));
         try
         {
-            stream.Read(buf, size, pcbRead);
-            int read = Marshal.ReadInt32(pcbRead);
-            // Trims the buffer to the bytes actually read. For example, a 4 MiB fallback buffer
-            // with 10,000 bytes read becomes 10,000 bytes long.
-            if (read > 0 && read < size)
-                Array.Resize(ref buf, read);
-            return buf;
+            // A single Read may return fewer bytes than asked for, so keep reading until the
+            // stream reports no more data or the largest possible array is full. For example, a
+            // 10,000-byte stream handing out 4,096 bytes per call is read as 4,096 + 4,096 + 1,808.
+            while (result.Length < Array.MaxLength)
+            {
+                int request = (int)Math.Min(chunk.Length, Array.MaxLength - result.Length);
+                // Cleared first so a stream that does not set the count ends the loop.
+                Marshal.WriteInt32(pcbRead, 0);
+                stream.Read(chunk, request, pcbRead);
+                int read = Marshal.ReadInt32(pcbRead);
+                if (read <= 0)
+                    break;
+                result.Write(chunk, 0, read);
+            }
+            return result.ToArray();
         }
         finally
         {
